The ninjutsu player tests are slow to check their results. Each run produces the player's whole output, and every assertion searches that text again with a culture-aware comparison. That is the slow default of the string assertions, and it is wrong in kind for a log of plain ASCII names. The demo tests also copy the tail of the output to search it. When the demo scene never starts, they end with an out-of-range exception instead of a failure that says what went wrong. The output should be searched ordinally and without copies. A missing demo scene should fail clearly. Every current check must stay.

Every test in this class plays a training or a demo through the player and gets its output back as one string. It then asserts on that string many times. Some checks go through PlayerRun.Count, which I leave alone because it belongs elsewhere. Most of the rest are Assert.Contains and Assert.DoesNotContain calls of the two-argument form, such as Assert.Contains("NinjaPoint = 620", output) and Assert.Contains("sound: se_whistle", output). In xunit that form compares with StringComparison.CurrentCulture. So every one of these checks does a culture-aware substring search over the full output.

The output is probably long. The clear tests feed the player 120 egg taps, each after a new touch, or 150 ninja taps, then wait 20 s before saving. If the player echoes commands, sounds, scene changes and saved keys as the assertions suggest, the string holds thousands of lines. A culture-aware search is much more expensive per character than an ordinal one. It has to handle linguistic rules, and under ICU it does not reduce to a simple scan. The egg clear test does five such searches and the Ninja clear test four. Nothing is gained by the culture rules. Everything searched for is plain ASCII, such as "ClearTraining_8 = 1", "sprite 'br_retry'" or "sound: se_ccut". An ordinal match is also the exact meaning these checks intend: the player wrote these bytes or it did not.

So the cheap and correct fix is to ask for ordinal comparison everywhere the output is searched. xunit already has Assert.Contains(string, string, StringComparison) and Assert.DoesNotContain with the same extra argument. Passing StringComparison.Ordinal keeps the same failure messages, the same expected texts and the same outcome for ASCII text, while the search itself gets cheaper. I could hand-roll an IndexOf check for each one, but that would throw away xunit's diagnostic message, which shows where the text was expected. For whole-output checks the overload is the better tool.

The demo tests have a second cost. MakiDemoPlaysByItselfAndEndsBackInTheTraining and NinjaDemoPlaysByItselfAndEndsBackInTheTraining find the demo's scene entry with an ordinal IndexOf, which is already right. They then call Substring from there and run three or four Assert.Contains on the copy, again culture-aware. The Substring allocates a copy of everything from the demo onward, which is most of a 22 s or 26 s run. The search only needs a starting index. string.IndexOf(string, int, StringComparison) searches from an index without copying, so I keep the index and search from it.

The Substring also hides a weak failure. If "scene: MakiDemo" never appears, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. The comment even admits this. The test fails, but the message speaks of a startIndex rather than of a demo that never started. When I replace the copy with an index, I also want that case to fail as an assertion that names the scene. This sharpens the check rather than loosening it: the same runs pass and the same runs fail, but the failure now says why.

For that I add two small private helpers in the first region, next to LifePoint, since they concern how a run's output is read. SceneEntry(output, scene) finds "scene: " plus the scene name ordinally. It asserts the index is not negative, with the message "scene: MakiDemo is never entered" for example, and returns the index. AssertContainsFrom(text, output, from) asserts that an ordinal IndexOf of the text from that index is not negative. Its message names the text and the index. It puts the expected text first, in the same order as Assert.Contains, so the call sites read like the lines they replace.

Here is an example with the Maki demo. Suppose the output is "...scene: MakiScene...scene: MakiDemo...sound: se_ncut_02...sound: se_tarai...sound: se_ccut...scene: MakiScene...". Today the test copies from the demo entry and finds all four texts in the copy. The second "scene: MakiScene" is found, and the first one cannot be, because it lies before the cut. With the new lines, demo is the index of "scene: MakiDemo". Every search starts there, so the same four texts are found and the earlier "scene: MakiScene" is still out of reach. The meaning of "only after the demo starts" is kept exactly.

Now suppose a run where the YesButton click misses and the demo never starts. Today output.IndexOf gives -1 and Substring throws before any assertion runs. With the new lines SceneEntry fails with "scene: NinjaDemo is never entered". The later checks are never reached, just as before, because the test stops at the first failure.

The comment above the Maki demo's search says a missing entry makes Substring throw. That becomes false, so I rewrite it to say that a missing entry now fails the test with its own message. The part about the training's own sounds not counting stays, because it is still true. The Ninja demo has no comment of its own and simply uses the same two helpers.

ATouchEndsADemo checks that se_ncut_03 is absent from the whole output. It gets the ordinal overload of Assert.DoesNotContain. An absence check scans the entire string every time it passes, so it is the most expensive kind of search and gains the most.

I considered counting all "sound: " lines once into a table and asserting from that instead of calling PlayerRun.Count repeatedly. I leave it. PlayerRun.Count's matching rules live elsewhere, and a table keyed by whole sound names could disagree with them. "sound: se_cut" is counted as exactly 2 in the finisher test, and a prefix match and a whole-name match might not agree if another sound starts with that name. Changing how counts are read is a change of meaning, not of speed. I also leave Assert.Matches and the tap and swipe builders as they are. The regex is anchored by a literal, and the scripts are built once per test.

Edge cases: the ordinal overloads behave the same as the culture ones for every text here, because all of them are ASCII without characters that culture rules would ignore or fold. The from index in AssertContainsFrom always comes from SceneEntry, which has just asserted it is at least 0, and an IndexOf result is never past the end of the string. So the three-argument IndexOf cannot throw. The messages of the Assert.Contains calls stay xunit's own.

What the tests should still pin down is unchanged: the same sounds, points, saved keys and scene entries, in the same places of the output. The only difference a reader would notice is the clearer failure when a demo scene is never entered. Everything else is the same set of checks, run with cheaper searches and without copying most of a demo run's output.

@@ -22,6 +22,24 @@
 	private static int LifePoint()
 	{
 		return UnityEngine.Object.FindObjectOfType<LifeBar>().LifePoint;
+	}
+
+	/// <summary>
+	/// Where the player's output first enters the scene, failing the test if it never does. Found
+	/// ordinally, as are all searches of the output here: a run's output is long, and a
+	/// culture-aware search of that much text is far slower and gains nothing on plain ASCII.
+	/// </summary>
+	private static int SceneEntry(string output, string scene)
+	{
+		int at = output.IndexOf("scene: " + scene, StringComparison.Ordinal);
+		Assert.True(at >= 0, "scene: " + scene + " is never entered");
+		return at;
+	}
+
+	/// <summary>Asserts that text stands in the output at or after index from, without copying the rest of the output.</summary>
+	private static void AssertContainsFrom(string text, string output, int from)
+	{
+		Assert.True(output.IndexOf(text, from, StringComparison.Ordinal) >= 0, "'" + text + "' not found after index " + from);
 	}
 
 	#endregion
@@ -58,12 +76,12 @@
 		string output = PlayerRun.FromMenu(0, "EggScene", "wait 1\n" + START + EggTaps(12) + "wait 20\nsave\n");
 		Assert.True(PlayerRun.Count(output, "sound: se_egg_02") >= 10);
 		Assert.Equal(0, PlayerRun.Count(output, "sound: se_tarai"));
-		Assert.Contains("sound: se_whistle", output);
+		Assert.Contains("sound: se_whistle", output, StringComparison.Ordinal);
 		// 10 eggs at combo 1..10: 20 points, and 600 for a clear of difficulty 1 with 3 stars
-		Assert.Contains("NinjaPoint = 620", output);
-		Assert.Contains("ClearTraining_8 = 1", output);
-		Assert.Contains("ReviewTraining_8_0 = 3", output);
-		Assert.Contains("TrainingCount = 1", output);
+		Assert.Contains("NinjaPoint = 620", output, StringComparison.Ordinal);
+		Assert.Contains("ClearTraining_8 = 1", output, StringComparison.Ordinal);
+		Assert.Contains("ReviewTraining_8_0 = 3", output, StringComparison.Ordinal);
+		Assert.Contains("TrainingCount = 1", output, StringComparison.Ordinal);
 		Assert.Equal(1, PlayerRun.Count(output, "scene: TitleScene"));
 	}
 
@@ -82,8 +100,8 @@
 		// -1 is level mode. YesButton on the retry result reloads the scene, so EggScene is
 		// entered twice.
 		string output = PlayerRun.FromMenu(-1, "EggScene", "wait 1\n" + START + "wait 16\nshow YesButton\nclick YesButton\nwait 1\nsave\n");
-		Assert.Contains("sound: se_whistle", output);
-		Assert.Contains("sprite 'br_retry'", output);
+		Assert.Contains("sound: se_whistle", output, StringComparison.Ordinal);
+		Assert.Contains("sprite 'br_retry'", output, StringComparison.Ordinal);
 		Assert.Equal(2, PlayerRun.Count(output, "scene: EggScene"));
 	}
 
@@ -121,9 +139,9 @@
 		Assert.Equal(5, PlayerRun.Count(output, "sound: se_ncut_02"));
 		Assert.Equal(0, PlayerRun.Count(output, "sound: se_tarai"));
 		// 5 straws at combo 1..5: 7 points, and 600 for a clear of difficulty 1 with 3 stars
-		Assert.Contains("NinjaPoint = 607", output);
-		Assert.Contains("ClearTraining_2 = 1", output);
-		Assert.Contains("ReviewTraining_2_0 = 3", output);
+		Assert.Contains("NinjaPoint = 607", output, StringComparison.Ordinal);
+		Assert.Contains("ClearTraining_2 = 1", output, StringComparison.Ordinal);
+		Assert.Contains("ReviewTraining_2_0 = 3", output, StringComparison.Ordinal);
 		Assert.Equal(1, PlayerRun.Count(output, "scene: TitleScene"));
 	}
 
@@ -190,10 +208,10 @@
 		string output = PlayerRun.FromMenu(0, "NinjaScene", "wait 1\n" + START + NinjaTaps(30) + "wait 20\nsave\n");
 		Assert.True(PlayerRun.Count(output, "sound: se_ncut_03") >= 10);
 		Assert.Equal(0, PlayerRun.Count(output, "sound: se_tarai"));
-		Assert.Contains("NinjaPoint = 620", output);
-		Assert.Contains("ClearTraining_3 = 1", output);
-		Assert.Contains("ReviewTraining_3_0 = 3", output);
-		Assert.Contains("TrainingCount = 1", output);
+		Assert.Contains("NinjaPoint = 620", output, StringComparison.Ordinal);
+		Assert.Contains("ClearTraining_3 = 1", output, StringComparison.Ordinal);
+		Assert.Contains("ReviewTraining_3_0 = 3", output, StringComparison.Ordinal);
+		Assert.Contains("TrainingCount = 1", output, StringComparison.Ordinal);
 	}
 
 	[Fact]
@@ -216,22 +234,22 @@
 		// the first play of the training offers the demo
 		string output = PlayerRun.Play("wait 3\ntap 568 320\nwait 1\nclick YesButton\nwait 22\nquit\n", "MakiScene");
 		// Only the text from the demo's scene entry on is checked, so the training's own sounds
-		// before it don't count. If the entry is missing, IndexOf gives -1 and Substring throws.
-		string demo = output.Substring(output.IndexOf("scene: MakiDemo", StringComparison.Ordinal));
-		Assert.Contains("sound: se_ncut_02", demo);
-		Assert.Contains("sound: se_tarai", demo);
-		Assert.Contains("sound: se_ccut", demo);
-		Assert.Contains("scene: MakiScene", demo);
+		// before it don't count. A missing entry fails the test with its own message.
+		int demo = SceneEntry(output, "MakiDemo");
+		AssertContainsFrom("sound: se_ncut_02", output, demo);
+		AssertContainsFrom("sound: se_tarai", output, demo);
+		AssertContainsFrom("sound: se_ccut", output, demo);
+		AssertContainsFrom("scene: MakiScene", output, demo);
 	}
 
 	[Fact]
 	public void NinjaDemoPlaysByItselfAndEndsBackInTheTraining()
 	{
 		string output = PlayerRun.Play("wait 3\ntap 568 320\nwait 1\nclick YesButton\nwait 26\nquit\n", "NinjaScene");
-		string demo = output.Substring(output.IndexOf("scene: NinjaDemo", StringComparison.Ordinal));
-		Assert.Contains("sound: se_ncut_03", demo);
-		Assert.Contains("sound: se_ccut", demo);
-		Assert.Contains("scene: NinjaScene", demo);
+		int demo = SceneEntry(output, "NinjaDemo");
+		AssertContainsFrom("sound: se_ncut_03", output, demo);
+		AssertContainsFrom("sound: se_ccut", output, demo);
+		AssertContainsFrom("scene: NinjaScene", output, demo);
 	}
 
 	[Fact]
@@ -241,7 +259,7 @@
 		// back to the title.
 		string output = PlayerRun.FromMenu(-1, "NinjaDemo", "wait 1\nwait 2\ntap 568 320\nwait 1\nsave\n");
 		Assert.Equal(1, PlayerRun.Count(output, "scene: TitleScene"));
-		Assert.DoesNotContain("sound: se_ncut_03", output);
+		Assert.DoesNotContain("sound: se_ncut_03", output, StringComparison.Ordinal);
 	}
 
 	#endregion
